Hotkey text is only partly honoured, and whatever is not understood vanishes silently. "[F1+Shift+Alt]" behaves as F1+Shift, "(a=5,b='y')" gives a the value y and loses b, and a value containing an apostrophe is cut short. The wrong shortcut or argument then ends up in the compiled project with no warning.

Every modifier in the text should count. An apostrophe inside a value should be writable by doubling it. Spaces around the brackets, names and commas should not matter. Parameters that are not a comma-separated list of name='value' should make the hotkey invalid and be reported as a format error.

The text constructor of HotKey splits the key part on '+' and then looks at two elements only: aArgs[0] becomes m_sKeyCode and aArgs[1] becomes m_sFlags. The comment above that code admits that "F1+Shift+Alt" ignores "Alt". Nothing is logged when this happens, so an author who asks for two modifiers gets a hotkey that fires on a different combination.

The parameter loop loses text in the same way. After reading a name up to '=', it runs forward until it has passed a quote, whatever lies in between. After reading a value up to the next quote, it runs forward until it has passed a comma. Both skipping loops treat unexpected characters as if they were not there, and that is the root cause of the wrong values.

Take "[F1](a=5,b='y')". The name loop stops at the first '=' with "a". The skip then passes over 5, the comma, b and the second '=' until it is behind the quote, and the value loop reads "y". The result is a single parameter, a with the value y, and b is gone. Under the new lines the character after the first '=' has to be a quote. It is 5, so a FormatException is thrown and the hotkey becomes invalid.

The constructor already has the right channel for bad text. The catch block logs CompilerError.HOTKEY_INVALID_FORMAT with the object RID and the text, and sets m_nKeyCode to 0, which IsValid reads as invalid. HotKeyMgr tests IsValid after building a hotkey from text, so it already expects that outcome. I therefore throw from the parser and let that block do its work, instead of adding a second way to report errors.

For modifiers, I hand PlatformMgr.GetKeyCode one modifier at a time and combine the returned flags with a bitwise or. The other option is to pass "Shift+Alt" as one string, but today's code only ever gives it a single name or "None", so a joined name would probably not be recognised. Calling it per modifier keeps each call in the shape it has now.

This relies on the flags being separate bits. The second constructor takes them from the high half of a packed number, so that is very probably so, but it deserves a check in PlatformMgr before merging. The key code comes from the first lookup. Later lookups contribute only their flags, except that a key code of zero from any of them zeroes the whole hotkey. Without that rule a refused third modifier would be lost just as quietly as it is now.

Text with one modifier or none has to behave as before. "[F1+Shift]" leads to one lookup with "F1" and "Shift", and "[F1]" to one lookup with "F1" and "None", which are the same arguments as today. "[F1+Shift+Alt]" leads to two lookups, one with "Shift" and one with "Alt", and m_nFlags holds both. m_sFlags becomes the modifiers joined with '+', which for a single modifier is exactly the string it holds now.

A dangling '+' needs a decision. "F1+" hands an empty modifier to the lookup today, and it still will. "F1+Shift+" used to drop the empty third part and will now pass it on as well. I prefer one rule for every position over a special case, and the platform lookup is the place that knows which names are acceptable.

Once text after a closing quote counts as an error, an apostrophe inside a value needs a spelling of its own. At present "(t='don''t')" yields "don", because the first inner quote ends the value and the rest is skipped. I read a doubled quote as one literal quote, so the value becomes "don't". Doubling is better than a backslash here, since backslashes can already appear in values such as paths and would change meaning. An empty value, as in "(a='')", still works, because its second quote is followed by the end of the text or a comma and so closes it.

Strictness makes stray spaces dangerous, so they need care. With "[F1](a='x') " the trailing space stops TrimEnd from removing the bracket. Today the leftover is harmless because everything after the value is skipped, but a strict parser would reject it. I trim the outer text before stripping brackets and trim the parameter text again afterwards. The same trimming makes "[F1] (a='x')" give the key F1, where the current lines leave "F1]".

Inside the parameter list, names are trimmed and whitespace before an expected character is skipped. So "a = 'x' , b='y'" gives a and b, where the second name currently comes out with a leading space. Spaces inside the quotes belong to the value and stay. A comma after the last parameter remains acceptable: the loop simply ends there. If spaces follow that comma, the current loop goes round once more and stores a blank name with an empty value, and the trim puts an end to that extra entry.

Names need a check as well. For "(a,b='y')" the name loop collects "a,b", which is really one parameter without a value followed by a good one. A name that is empty or contains a comma or a quote is therefore refused. Text with no '=' at all, such as "('x')", is refused too, because it contains a quote. This does mean that some sloppy text which compiles today will be reported instead, and that is the outcome asked for.

Registration with StringMgr moves behind the loop. Each value is now registered as soon as it is read, so a fault in the second parameter would leave the first one's string registered for a hotkey that is then rejected. I collect the values first and ask for their RIDs once the whole text has passed. The order of the RIDs is still the order of the text, and a repeated name still contributes each of its values.

Tests should pin down that "[F1+Shift+Alt]" carries the flags of both modifiers, and that "[F1]" and "[F1+Shift]" give the same code and flags as before. They should check that "a='x',b='y'" registers x then y, that "don''t" arrives as don't, and that a trailing space after the bracket is harmless. The rejected group should hold "a=5,b='y'", an unclosed "a='x", and "a='x'z", each expecting an invalid hotkey, the format error, and no newly registered strings.

@@ -2,6 +2,9 @@
  * Parses hotkey text such as "[F1+Shift](a='x')", or a packed integer, into a key code, modifier
  * flags and named parameters. It then writes them together with the owning object RID, the event
  * RID and the event condition. A key code of zero marks the hotkey as invalid.
+ *
+ * The key may be followed by any number of modifiers, as in "[F1+Shift+Alt]". A quote inside a
+ * parameter value is written twice, as in "(a='don''t')".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 				return $"{nObjectRID}.{ev.RID}.{sValue.ToLower()}";
 		}
 
+		private const char PARAM_QUOTE = '\'';
+
 		protected int m_nRID;
 		protected int m_nObjectRID;
 		protected Event m_Event;
@@ -42,6 +47,11 @@
 		protected List<int> m_listParamValueRID = new List<int>();
 
 
+		/// <summary>
+		/// Builds a hotkey from text of the form "[key+modifier+...](name='value',...)". The
+		/// modifiers and the parameters are optional. Text that does not fit this form is logged
+		/// and leaves the hotkey invalid.
+		/// </summary>
 		public HotKey(int nRID, int nObjectRID, Event ev, string sValue)
 		{
 			m_nRID = nRID;
@@ -64,36 +74,32 @@
 				// "[F1+Shift](a='x')" the key part is "F1+Shift" and m_sParam is "a='x'".
 				if (nParamPos > 0)
 				{
-					sItemString = sValue.Substring(0, nParamPos).TrimStart('[').TrimEnd(']');
-					m_sParam = sValue.Substring(nParamPos).TrimStart('(').TrimEnd(')');
+					sItemString = sValue.Substring(0, nParamPos).Trim().TrimStart('[').TrimEnd(']');
+					m_sParam = sValue.Substring(nParamPos).Trim().TrimStart('(').TrimEnd(')').Trim();
 				}
 				else
-					sItemString = sValue.TrimStart('[').TrimEnd(']');
+					sItemString = sValue.Trim().TrimStart('[').TrimEnd(']');
 
 				// get key code and flags
 				string[] aArgs = sItemString.Split('+');
-				// Only the first two '+' parts are used, so "F1+Shift+Alt" ignores "Alt".
-				if (aArgs.Length > 1)
-				{
-					m_sKeyCode = aArgs[0].Trim();
-					m_sFlags = aArgs[1].Trim();
-				}
-				else
-				{
-					m_sKeyCode = aArgs[0].Trim();
-					m_sFlags = "None";
-				}
-
-				PlatformMgr.GetKeyCode(m_sKeyCode, m_sFlags, out m_nKeyCode, out m_nFlags);
+				// The first '+' part is the key and every later part is a modifier.
+				m_sKeyCode = aArgs[0].Trim();
+				string[] aModifiers = aArgs.Skip(1).Select(s => s.Trim()).ToArray();
+				if (aModifiers.Length == 0)
+					aModifiers = new string[] { "None" };
+				m_sFlags = string.Join("+", aModifiers);
+
+				ResolveKeyCode(aModifiers);
 
 				// get any parameters specified
 
 				// these're ond at a time
 				int nParamLen = m_sParam.Length;
 				var i = 0;
-				// Each pass reads a name up to '=', skips past the opening quote, reads the value
-				// up to the closing quote, then skips past the comma. For "a='x',b='y'" this
-				// yields a→x and b→y, and each value is also registered with StringMgr.
+				List<string> listValues = new List<string>();
+				// Each pass reads a name up to '=', the opening quote, the value up to the closing
+				// quote and the comma before the next name. Anything else in between throws. For
+				// "a='x',b='y'" this yields a→x and b→y.
 				while (i < nParamLen)
 				{
 					// next argument - fetch param name
@@ -104,29 +110,33 @@
 						++i;
 					}
 
-					while ((i < nParamLen) && (m_sParam[i++] != '\'')) ;
+					string sName = sbText.ToString().Trim();
+					if (sName.Length == 0 || sName.IndexOfAny(new char[] { ',', PARAM_QUOTE }) >= 0)
+						throw new FormatException("Invalid hotkey parameter name");
+
+					ExpectParamChar(ref i, '=');
+					ExpectParamChar(ref i, PARAM_QUOTE);
 
 					// fetch param value				
-					StringBuilder sbValue = new StringBuilder();
-					while ((i < nParamLen) && (m_sParam[i] != '\''))
-					{
-						sbValue.Append(m_sParam[i]);
-						++i;
-					}
-
-					while ((i < nParamLen) && (m_sParam[i++] != ',')) ;
+					string sParamValue = ReadParamValue(ref i);
+
+					// only the last parameter may go without a comma
+					if (i < nParamLen)
+						ExpectParamChar(ref i, ',');
 
 					// store
-					m_dictParams[sbText.ToString()] = sbValue.ToString();
-
-					// get RID now
-					m_listParamValueRID.Add(StringMgr.GetRID(sbValue.ToString()));
+					m_dictParams[sName] = sParamValue;
+					listValues.Add(sParamValue);
 				}
+
+				// get RIDs only now, so that rejected text registers no strings
+				foreach (string sText in listValues)
+					m_listParamValueRID.Add(StringMgr.GetRID(sText));
 			}
 			catch (Exception)
 			{
-				// Any parsing failure is logged and zeroes the key code so that IsValid rejects
-				// the hotkey.
+				// Any parsing failure, malformed parameters included, is logged and zeroes the
+				// key code so that IsValid rejects the hotkey.
 				ErrorLogger.Log(CompilerError.HOTKEY_INVALID_FORMAT, nObjectRID, sValue);
 				m_nKeyCode = 0;
 			}
@@ -146,6 +156,60 @@
 			m_nFlags = union.High;
 		}
 
+		/// <summary>
+		/// Looks the key up once per modifier and combines the resulting flags.
+		/// </summary>
+		private void ResolveKeyCode(string[] aModifiers)
+		{
+			PlatformMgr.GetKeyCode(m_sKeyCode, aModifiers[0], out m_nKeyCode, out m_nFlags);
+
+			foreach (string sModifier in aModifiers.Skip(1))
+			{
+				int nKeyCode, nFlags;
+				PlatformMgr.GetKeyCode(m_sKeyCode, sModifier, out nKeyCode, out nFlags);
+
+				// One rejected modifier makes the whole hotkey invalid.
+				if (nKeyCode == 0)
+					m_nKeyCode = 0;
+				m_nFlags |= nFlags;
+			}
+		}
+
+		/// <summary>
+		/// Skips white space in the parameter text, then steps over the given character or throws.
+		/// </summary>
+		private void ExpectParamChar(ref int nPos, char ch)
+		{
+			while ((nPos < m_sParam.Length) && char.IsWhiteSpace(m_sParam[nPos]))
+				++nPos;
+
+			if ((nPos >= m_sParam.Length) || (m_sParam[nPos] != ch))
+				throw new FormatException("Unexpected text in hotkey parameters");
+			++nPos;
+		}
+
+		/// <summary>
+		/// Reads a value from behind its opening quote and steps over the closing one.
+		/// </summary>
+		private string ReadParamValue(ref int nPos)
+		{
+			StringBuilder sbValue = new StringBuilder();
+			while (nPos < m_sParam.Length)
+			{
+				char ch = m_sParam[nPos++];
+				if (ch == PARAM_QUOTE)
+				{
+					// A lone quote closes the value, a doubled one stands for itself.
+					if ((nPos >= m_sParam.Length) || (m_sParam[nPos] != PARAM_QUOTE))
+						return sbValue.ToString();
+					++nPos;
+				}
+				sbValue.Append(ch);
+			}
+
+			throw new FormatException("Hotkey parameter value is not closed");
+		}
+
 		public bool IsValid
 		{
 			get { return m_nKeyCode != 0; }
